The "Enabled" column header changes its alignment after the first frame. Drawing the right-aligned "Edit" header leaves the shared header style at middle-left instead of its original alignment. The "Enabled" header should look the same on every frame, and "Edit" should stay right-aligned.

The header row draws both column labels with one `columnHeaderStyle`, which `InitializeStyle` copies from `GUI.skin.label`. To right-align only "Edit", `OnGUI` sets `columnHeaderStyle.alignment` to `MiddleRight` before that label and then sets it to `MiddleLeft` afterwards. The comment calls that a restore, but it is not. It writes a fixed value rather than the one the style held before. On the first pass "Enabled" is drawn with the skin label's own alignment, which in the built-in skin is probably upper-left. On every later pass it is drawn with `MiddleLeft`, the value left over from the previous pass. Since `OnGUI` runs for every GUI event, the header can shift as soon as the screen opens. Take a skin whose label is upper-left: the first frame shows "Enabled" at the top of its row, and every later frame shows it centred vertically.

One option is to read the alignment into a local before changing it and write that value back. That keeps the change small, but the style is still mutated in the middle of a layout pass, and the comment has to explain why. A cleaner fix follows the way the other styles are already built. I will create a separate `editHeaderStyle` in `InitializeStyle` as a copy of `columnHeaderStyle`, after its font size is set, and give that copy `MiddleRight`. The "Edit" label then uses it, and `columnHeaderStyle` is never changed after creation.

The new style is copied after `fontSize` is scaled, so it keeps the header font size without repeating the scale factor. `nonBehaviourComponentStyle` is copied from `columnHeaderStyle` further down. It is unaffected, because copying into `editHeaderStyle` does not touch the source. The doc comment says the null check guards "all four styles", so it has to say five. The old comment in `OnGUI` about restoring for the next frame becomes false and is replaced. Component rows, toggles and the edit button keep their current behaviour.

A test should run `OnGUI` several times and check two things. After each pass, `columnHeaderStyle.alignment` should still equal `GUI.skin.label.alignment`. The "Edit" header style should stay `MiddleRight`.

@@ -13,7 +13,7 @@
 	public class DesignConsoleBrowseComponentsScreen : DesignConsoleScreen
 	{
 		private GameObject Go;
-		private GUIStyle columnHeaderStyle, nonBehaviourComponentStyle, toggleStyle, buttonStyle;
+		private GUIStyle columnHeaderStyle, editHeaderStyle, nonBehaviourComponentStyle, toggleStyle, buttonStyle;
 		private float screenWidth, col1Width, col2Width;
 
 		public DesignConsoleBrowseComponentsScreen(GameObject go) : base(go.name + " Components")
@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Called from OnGUI because GUI.skin is only usable during a GUI pass; the null check on
-		/// columnHeaderStyle guards all four styles, since they are created together.
+		/// columnHeaderStyle guards all five styles, since they are created together.
 		/// </summary>
 		private void InitializeStyle()
 		{
@@ -31,6 +31,8 @@
 			{
 				this.columnHeaderStyle = new GUIStyle(GUI.skin.label);
 				this.columnHeaderStyle.fontSize = (int)(12 * DesignConsoleControl.Scale);
+				this.editHeaderStyle = new GUIStyle(this.columnHeaderStyle);
+				this.editHeaderStyle.alignment = TextAnchor.MiddleRight;
 				var margin = (int) (6 * DesignConsoleControl.Scale);
 				this.nonBehaviourComponentStyle = new GUIStyle(this.columnHeaderStyle);
 				this.nonBehaviourComponentStyle.fontSize = (int)(14 * DesignConsoleControl.Scale);
@@ -62,11 +64,9 @@
 
 				GUILayout.Label("Enabled", columnHeaderStyle, GUILayout.Width(col1Width));
 
-				// The header style is shared with the "Enabled" label, so the right alignment is
-				// set only around this label and restored for the next frame.
-				columnHeaderStyle.alignment = TextAnchor.MiddleRight;
-				GUILayout.Label("Edit", columnHeaderStyle, GUILayout.Width(col2Width));
-				columnHeaderStyle.alignment = TextAnchor.MiddleLeft;
+				// The "Edit" header has its own right-aligned copy of the header style, so the
+				// "Enabled" label keeps the skin's alignment on every frame.
+				GUILayout.Label("Edit", editHeaderStyle, GUILayout.Width(col2Width));
 				GUILayout.EndHorizontal();
 
 				var components = Go.GetComponents<Component>();
